The icon and text of an `APEXToggle` can stop matching its value. An on toggle that is hovered and then left keeps its highlighted colors instead of going back to the pressed ones. The same happens after it has been disabled and enabled again. One turned on while hidden doesn't look on when it appears, and `SetValue` leaves the old colors in place. An on toggle at rest should always show its pressed look, and a silent value change should repaint an interactable toggle. State listeners should hear about both; value listeners must stay silent. Drop-down items keep their present behavior.

The rule this class wants is plain from its own header: an on toggle keeps its pressed look when it returns to Normal. The code tries to get there by doing nothing. In `DoStateTransition`, when `isOn` is true, the requested state is Normal and the toggle is not a drop-down item, the method returns before the icon, the text and the state listeners are reached. That only gives the pressed look if the pressed colors were the last ones painted.

Often they are not. Take an icon block with white for Normal, yellow for Highlighted and blue for Pressed, on a toggle that is on and blue. The pointer enters, Highlighted is requested, the early return does not apply, and the icon turns yellow. The pointer leaves, Normal is requested, the method returns, and the icon stays yellow. The comment beside the return says the icon and text keep their pressed colors in exactly this case, which is wrong as soon as the hover has been painted.

Disabling has the same shape. An on toggle made non-interactable is painted with its Disabled colors, and when it becomes interactable again the request is for Normal, so the grey stays although the toggle is on and usable. With `canSkipTransition` set, the background is stuck too, since the skipping call to `base.DoStateTransition` sits after the return.

The third case is a toggle turned on while its object is inactive. The first line of the method refuses to paint then, which is sensible. When the object is activated, `Selectable` asks for a transition to the current selection state, normally Normal. For an off toggle that catches up. For an on toggle it hits the early return, so the icon and text come up in whatever colors they had before.

The fix for all three is to stop treating the held look as an absence of work and name it instead. For an on toggle asked for Normal, the shown state becomes Pressed, and painting goes ahead. In the example the icon now goes blue, yellow, blue. After activation the request for Normal resolves to Pressed as well, so I need no `OnEnable` override and no record of changes missed while hidden. An off toggle asked for Normal still resolves to Normal and gets white.

I considered remembering the last pressed colors, or painting only when the last state was Highlighted or Disabled. Both keep the assumption that earlier paint can be trusted, and both miss a color block that is replaced while the toggle is on. Deriving the look from the value and the requested state on every pass is shorter and has no stale case.

The background needs care because it has two modes. Without skipping, today's code passes the requested state to the base class before the return, so an on toggle at rest has a Normal background with pressed content. That is a deliberate look and I keep it by still passing `state`. With skipping, the aim is a whole pressed look, so the base class gets the shown state. The two conditional calls collapse into one that picks its argument from `canSkipTransition`, and the background still runs before the content.

State listeners need a decision. Today they hear nothing when an on toggle comes to rest, so an outline driven by them would stay highlighted just as the icon does. They have to be told Pressed when that is news. Telling them on every rest would add a repeated Pressed each time the pointer leaves a toggle they already know is pressed. I therefore keep the last reported state and drop a report only when it comes from the resting case and repeats the previous one. Every other transition is reported as it is now, repeats included. The field is written before the event is raised, so a listener that triggers another transition finds it up to date.

`SetValue` is the other half of the problem. It swaps in an empty event so no value listener runs, and the `Awake` listener that recolors the toggle is one of those. A blue, on toggle given `SetValue(false)` is off but stays blue until some later pointer event, and one given `SetValue(true)` stays white. Quiet towards listeners is the point of the method; quiet towards the user is not. The mapping from value to look moves out of the `Awake` lambda into a small method, and `SetValue` calls it once the real event is back. The first example then goes to white at once, the second to blue.

Three conditions limit that repaint. It runs only if the value really changed, so a redundant `SetValue` costs nothing and a state listener that calls back with the same value cannot loop. The comparison uses `isOn` after the assignment, not the argument, because a `ToggleGroup` that does not allow switching off can leave its last toggle on. And it is skipped for a toggle that is not interactable, since painting Pressed over the Disabled colors would make it look usable. When such a toggle becomes interactable, the Normal transition now picks the right look.

Drop-down items are the third exclusion. They are exempt from the held look today and return to Normal colors even while on, so giving them a pressed look from `SetValue` would create something they otherwise never hold at rest. `APEXDropdown` sets each item with `SetValue(i == m_Value)`, so this path is in real use. Whether every such item is flagged as a drop-down item still has to be checked; one that isn't will show its pressed look when chosen, which is the rule for any ordinary toggle.

Callers that already force a state after changing a value lose nothing. `ForceStateUpdate(APEXSelectState.Normal)` on an off toggle or a drop-down item paints Normal as before. On an ordinary on toggle it now paints Pressed instead of leaving the content alone, which also means a text block replaced just beforehand takes effect. The opener toggle in `SelectElementViewHandler` follows its flag visibly from now on.

Two things I leave as they are. The content still fades over the icon block's duration even when `instant` is true, so a toggle that appears already on fades to its pressed colors. And turning the toggle on or off through `isOn` still forces Pressed or Normal whatever the interactable state, because that is existing behavior nobody needs changed for this.

A test should put distinct colors in each block and check the final icon and text colors after the fade: on, hover, leave gives Pressed; on, disable, enable gives Pressed; turned on while inactive, then activated, gives Pressed; a flagged drop-down item that is on and asked for Normal gives Normal. For `SetValue`, it should pin that value listeners are not called, that a state listener gets one Pressed or Normal per real change and none for a repeat, and that a non-interactable toggle keeps its Disabled colors. One more case should confirm that a second rest in a row raises no second Pressed.

@@ -2,10 +2,10 @@
  * A Toggle subclass that, on each selection-state change, also recolors a separate icon graphic
  * and text from their own color blocks and reports the state to listeners. The base Toggle tints
  * the background; DoStateTransition then picks icon and text colors through SelectableHelper,
- * except that an on toggle keeps its pressed look when it returns to Normal. Awake maps value
+ * except that an on toggle asked for Normal is painted with its Pressed colors. Awake maps value
  * changes to Pressed or Normal, so turning the toggle on or off repaints the content.
- * CreateInstance builds a themed instance from a prefab; SetValue changes the value without
- * notifying value listeners.
+ * CreateInstance builds a themed instance from a prefab; SetValue changes the value and the look
+ * without notifying value listeners.
  */
 using DG.Tweening;
 using System;
@@ -23,17 +23,23 @@
     public Text textContent;
 
     /// <summary>
-    /// When true, the background tint is held back together with the icon and text while the toggle
-    /// is on and Normal.
+    /// When true, the background takes the pressed tint together with the icon and text while the
+    /// toggle is on and Normal. When false, it is always tinted for the state that was asked for.
     /// </summary>
     bool canSkipTransition = false;
     [HideInInspector]
     public bool isDropDownItem = false;
 
     /// <summary>
-    /// Raised at the end of each transition that isn't cut short.
+    /// Raised at the end of each transition with the state the content shows, so an on toggle asked
+    /// for Normal reports Pressed. See ReportState for the one case that is left out.
     /// </summary>
     event Action<APEXSelectState> onChangeStateEvent;
+
+    /// <summary>
+    /// The state last handed to ReportState and not dropped there; null before the first one.
+    /// </summary>
+    APEXSelectState? lastReportedState = null;
 
     public override void OnPointerExit(PointerEventData eventData) {
         //override
@@ -72,11 +78,15 @@
 
     protected override void Awake() {
         base.Awake();
-        // Turning on forces the Pressed look and turning off forces Normal, whatever the pointer
-        // state is.
-        onValueChanged.AddListener((bool onState) => {
-            if (onState) { ForceStateUpdate(APEXSelectState.Pressed); } else { ForceStateUpdate(APEXSelectState.Normal); }
-        });
+        onValueChanged.AddListener(ShowValue);
+    }
+
+    /// <summary>
+    /// Turning on forces the Pressed look and turning off forces Normal, whatever the pointer
+    /// state is.
+    /// </summary>
+    void ShowValue(bool onState) {
+        ForceStateUpdate(onState ? APEXSelectState.Pressed : APEXSelectState.Normal);
     }
 
     /// <summary>
@@ -109,24 +119,43 @@
     protected override void DoStateTransition(Selectable.SelectionState state, bool instant) {
         if (!gameObject.activeInHierarchy) { return; }
 
-        // Order matters: without skipping, the background tint runs before the early return below;
-        // with skipping, it runs only after the check, so an on toggle in Normal keeps its whole
-        // pressed look.
-        if (!canSkipTransition) { base.DoStateTransition(state, instant); }
-        // Example: a pointer leaving an on toggle asks for Normal, and this return keeps the icon
-        // and text in their pressed colors.
-        if (isOn && state == Selectable.SelectionState.Normal && !isDropDownItem) { return; } //only apply transition when selected for the icons
-
-        if (canSkipTransition) { base.DoStateTransition(state, instant); }
-
-        APEXSelectState apexState = SelectionStateToAPEXState(state);
+        // Example: a pointer leaving an on toggle asks for Normal, and the icon and text go back
+        // from their highlighted colors to their pressed ones.
+        bool restingOn = IsRestingOn(state);
+        Selectable.SelectionState shownState = restingOn ? Selectable.SelectionState.Pressed : state;
+
+        // Without skipping, the background follows the state that was asked for; with skipping, it
+        // follows the shown one, so an on toggle in Normal has a whole pressed look.
+        base.DoStateTransition(canSkipTransition ? shownState : state, instant);
+
+        APEXSelectState apexState = SelectionStateToAPEXState(shownState);
         Color? iconColor = SelectableHelper.GetColorFromState(apexState, iconColorBlk);
         Color? textColor = SelectableHelper.GetColorFromState(apexState, textColorBlk);
         SelectableHelper.ApplyGraphicColor(iconColor, iconContent, iconColorBlk.fadeDuration);
         // Text uses the icon block's fade duration as well.
         SelectableHelper.ApplyGraphicColor(textColor, textContent, iconColorBlk.fadeDuration);
 
-        if (onChangeStateEvent != null) { onChangeStateEvent(SelectionStateToAPEXState(state)); }
+        ReportState(apexState, restingOn);
+    }
+
+    /// <summary>
+    /// True when an on toggle is asked for Normal and should show that it is on. Drop-down items
+    /// are left out: they return to their Normal colors even while on.
+    /// </summary>
+    bool IsRestingOn(Selectable.SelectionState state) {
+        return isOn && state == Selectable.SelectionState.Normal && !isDropDownItem;
+    }
+
+    /// <summary>
+    /// Tells the state listeners what is shown. An on toggle coming to rest is reported only if
+    /// the last report was something else, so leaving a pressed toggle doesn't repeat Pressed.
+    /// </summary>
+    void ReportState(APEXSelectState state, bool restingOn) {
+        if (restingOn && lastReportedState == state) { return; }
+
+        // Stored first, in case a listener starts another transition.
+        lastReportedState = state;
+        if (onChangeStateEvent != null) { onChangeStateEvent(state); }
     }
 
     /// <summary>
@@ -170,13 +199,21 @@
 
     /// <summary>
     /// With the empty event in place, setting isOn runs no value listeners, including the Awake
-    /// one, so ForceStateUpdate isn't called from here.
+    /// one, so the new value is shown from here. State listeners do hear about it.
     /// </summary>
     public void SetValue(bool flag) {
+        bool wasOn = isOn;
         ToggleEvent handle = onValueChanged;
         onValueChanged = emptyToggleEvent;
         isOn = flag;
         onValueChanged = handle;
+
+        // isOn is compared instead of flag, because a ToggleGroup can keep its last toggle on.
+        if (isOn == wasOn) { return; }
+        // Drop-down items don't hold a pressed look, and a disabled toggle keeps its Disabled
+        // colors; the transition that enables it again picks the look for the new value.
+        if (isDropDownItem || !IsInteractable()) { return; }
+        ShowValue(isOn);
     }
 
     /// <summary>
